Every seeded random draw in a model comes from one shared stream: `RandomServer.Instance.DefaultChannel` for the legacy functions and `DistroRandomSource.Instance.StandardSource` for the distribution samplers. Adding a single random call in one part of a model therefore shifts every later draw elsewhere. That makes it hard to compare two runs of a model that differ in one place. Model code should be able to ask for an independent stream by name, ignoring case. The stream should repeat exactly for a given model seed, be re-derived on every reset, and leave the existing default streams unchanged.

Today `RandomServer` holds a single generator. `Reset(int? seed)` stores the seed and replaces `DefaultChannel` with a `CaseInsensitiveRandomWrapper`. That wrapper is seeded with the value when there is one and from time otherwise. `DistroRandomSource` does the same for the MathNet side: `Reset` replaces `StandardSource` with a thread-safe `SystemRandomSource`. Every distribution class (`RandomNormal`, `RandomPoisson`, `RandomGamma` and the rest) samples from that one `StandardSource`. The runtime model resets both with the same `m_randomSeed` before a run. The custom functions then call `DefaultChannel.NextDouble()` and the `sample` methods directly.

The class comment says this server exists to make seeds apply consistently and to keep seeding out of developers' hands. With only one stream per side, though, "consistently" breaks down as soon as a model changes. Suppose a model draws one uniform number for arrivals and then one for service times, both from `DefaultChannel`. After `Reset(7)` they are the first and second values of `Random(7)`. If the modeller adds a second arrivals draw, service now gets the third value of `Random(7)`, so the service results change even though nothing about service did. The seed is honoured, but the run is no longer comparable. The same holds for the MathNet samplers, which all share `StandardSource`.

The remedy is common random numbers: independent streams keyed by purpose, each with its own deterministic seed. I want named channels on both servers. A name asked for twice returns the same generator. The name is matched without regard to case, which fits the wrapper's stated purpose of making the model ignore case in function calls. A null or empty name falls back to the existing default stream, so the name can be optional wherever callers thread it through.

The key decision is how to seed a channel. I could draw a seed for each new channel from `DefaultChannel`. That would consume a value from the default stream each time a channel is first touched, so merely introducing a channel would perturb every default-stream consumer. I could also use `string.GetHashCode`, but on modern .NET that is randomised per process, so a seeded run would not repeat across launches. Instead I derive the seed from the model seed and the name with a small stable hash. I use FNV-1a over the four bytes of the base seed and the upper-invariant characters of the name, then a short xor-shift-multiply finish so that similar names do not land on similar seeds. The result is masked to a non-negative int, which `Random` and `SystemRandomSource` both accept. Upper-casing inside the hash keeps the derived seed consistent with the case-insensitive lookup. Even if the dictionary were ever rebuilt, "Arrivals" and "ARRIVALS" would still seed identically.

For the unseeded case I avoid creating each channel with a parameterless `Random`. On .NET Framework that constructor seeds from the tick count, so two channels created in the same tick would produce identical sequences. That is exactly the correlation named channels are meant to remove. Instead, `Reset` records a channel base. For a seeded reset the base is the seed itself. For an unseeded reset it is one value taken from a fresh time-seeded `Random`, drawn once per reset. Every channel then derives from that base and its name, so unseeded channels still differ from run to run and from each other. `DefaultChannel` and `StandardSource` are built exactly as before, so their sequences are untouched.

The derivation helper sits as a public static on `RandomServer` so that `DistroRandomSource` can use the same function. A given name and seed therefore map to the same derived seed on both sides. This matches the existing arrangement, where both defaults are seeded with the same model seed.

`Reset` on each server must clear its channel dictionary. Otherwise a channel created under seed 7 would survive a `Reset(11)` and keep producing seed-7 values, which breaks the promise that seeds are applied at the platform level. After the clear, the next request for a name builds a fresh generator from the new base. I mention this on the `Reset` summary so the comment does not go stale.

Thread safety matters because `DistroRandomSource` already opts into MathNet's thread-safe source, which suggests samplers may run concurrently. Lookup-or-create on a `Dictionary` is not safe under concurrent writers. Each server therefore gets a private lock object. `Reset` and the channel getter both take it, so a reset cannot interleave with a half-finished channel creation. The wrappers handed out are not themselves made thread-safe; that matches `DefaultChannel` today. The MathNet sources are created with the same `true` flag as `StandardSource`.

Before the first `Reset`, `DefaultChannel` and `StandardSource` are null, and the comments say so. I keep that contract. The channel getters return null in that state rather than inventing a generator with no seed base. A caller that misuses a channel before reset fails the same way as one misusing the default today. The check is whether the default is still null, which is true only before the first reset, since `Reset` always assigns it.

Nothing that exists today changes. `Reset`, `DefaultChannel`, `StandardSource`, `gammln`, `Instance` and every `sample` method keep their signatures and results. After `RandomServer.Instance.Reset(7)`, `DefaultChannel` still wraps `new Random(7)` and yields the same sequence. The NaN short-circuit in `RandomBernoulli` is untouched. The new `using System.Collections.Generic;` is only for the dictionaries. I am not adding sampler overloads that take a channel name. MathNet's `Sample` methods already accept any `System.Random`, so code that wants a named stream can pass the source returned by `DistroRandomSource.Instance.GetSource(name)` straight into `Normal.Sample` and friends.

Here are two examples. After `Reset(7)`, `GetChannel("Arrivals")` and `GetChannel("arrivals")` return the same wrapper, seeded with `DeriveSeed(7, "Arrivals")`. Drawing from it ten times leaves `DefaultChannel.NextDouble()` returning the same first value of `Random(7)` it would have returned without those draws. With the present code, those ten draws would have gone through `DefaultChannel` and moved it ten positions forward. Second example: after `Reset(null)`, two channels created in the same instant still get different seeds because their names differ. A second `Reset(null)` picks a new base, so both channels change run to run, as an unseeded run should.

Tests should pin several things. The same name with different casing returns the same instance. After a seeded reset, a channel's first several values equal those of a second reset with the same seed, and differ for a different seed. Drawing from a named channel does not change the next `DefaultChannel` value. `Reset` discards channels, so a channel re-fetched after `Reset(11)` follows the seed-11 derivation and not the old one. `DeriveSeed` is deterministic and non-negative, including for a negative base seed. A null or empty name returns the default stream, and both getters return null before the first reset. The same checks apply to `GetSource` on the MathNet side.

One residual point is worth stating. Two different names can in principle hash to the same derived seed and so share a sequence. With 31 bits of output, that is unlikely for the handful of channels a model uses. It is an accepted trade-off for having a stable, process-independent seed without a lookup table of assigned seeds, which would itself depend on creation order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MathNet.Numerics.Random;
 using MathNet.Numerics.Distributions;
 
@@ -14,6 +15,9 @@
     /// that we have Ventity written in C# and we also have Ventity implemented in C.  This method was carried forward to V5
     /// because of the differences between the two packages.
     /// 
+    /// Both mechanisms also offer named channels: independent streams whose seeds are derived from the model seed
+    /// and the channel name, so random calls added in one part of a model do not shift the draws of another.
+    /// 
     /// </summary>
     public class RandomServer
     {
@@ -21,15 +25,27 @@
         /// A null seed means the generator is seeded from time, so runs differ.
         /// </summary>
         private int? m_seed = null; // null or 'reset'
+        private int m_channelBase;
+        private readonly Dictionary<string, CaseInsensitiveRandomWrapper> m_channels =
+            new Dictionary<string, CaseInsensitiveRandomWrapper>(StringComparer.OrdinalIgnoreCase);
+        private readonly object m_channelLock = new object();
         private RandomServer() { }
 
         /// <summary>
-        /// DefaultChannel stays null until Reset is first called.
+        /// DefaultChannel stays null until Reset is first called.  Every Reset also discards the named channels,
+        /// so each one is derived again from the new seed the next time it is requested.
         /// </summary>
         public void Reset(int? seed)
         {
-            m_seed = seed;
-            DefaultChannel = !m_seed.HasValue ? new CaseInsensitiveRandomWrapper() : new CaseInsensitiveRandomWrapper(m_seed.Value);
+            lock (m_channelLock)
+            {
+                m_seed = seed;
+                // Without a seed, one time-based value per reset serves as the base for every named channel,
+                // so channels created in the same instant still get different seeds.
+                m_channelBase = m_seed.HasValue ? m_seed.Value : new Random().Next();
+                m_channels.Clear();
+                DefaultChannel = !m_seed.HasValue ? new CaseInsensitiveRandomWrapper() : new CaseInsensitiveRandomWrapper(m_seed.Value);
+            }
         }
 
         /// <summary>
@@ -38,6 +54,55 @@
         public static RandomServer Instance = new RandomServer();
 
         public CaseInsensitiveRandomWrapper DefaultChannel { get; private set; }
+
+        /// <summary>
+        /// Returns an independent generator for the named channel.  Draws on one channel never shift the sequence
+        /// of another or of DefaultChannel.  Names ignore case; a null or empty name returns DefaultChannel.
+        /// Like DefaultChannel, this returns null until Reset is first called.
+        /// </summary>
+        public CaseInsensitiveRandomWrapper GetChannel(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return DefaultChannel;
+
+            lock (m_channelLock)
+            {
+                if (DefaultChannel == null) return null;
+
+                CaseInsensitiveRandomWrapper channel;
+                if (!m_channels.TryGetValue(name, out channel))
+                {
+                    channel = new CaseInsensitiveRandomWrapper(DeriveSeed(m_channelBase, name));
+                    m_channels[name] = channel;
+                }
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Combines a base seed with a channel name into a stable, non-negative seed.  The hash is computed here
+        /// rather than with string.GetHashCode, which can differ between processes, and the name is upper-cased
+        /// so names that differ only by case give the same seed.
+        /// </summary>
+        public static int DeriveSeed(int baseSeed, string name)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                for (int i = 0; i < 4; ++i)
+                {
+                    hash = (hash ^ (((uint)baseSeed >> (8 * i)) & 0xFFu)) * 16777619u;
+                }
+                foreach (char c in name.ToUpperInvariant())
+                {
+                    hash = (hash ^ c) * 16777619u;
+                }
+                // Final mixing so that similar names and seeds do not give similar seeds.
+                hash ^= hash >> 15;
+                hash *= 0x2C1B3C6Du;
+                hash ^= hash >> 12;
+                return (int)(hash & 0x7FFFFFFFu);
+            }
+        }
 
         /// <summary>
         /// Get the Gamma Rand Value using the Beta distribution.  This exists only for Vensim compatibility.
@@ -107,6 +172,10 @@
     {
         private int? m_seed = null; // null or 'reset'
         public Random StandardSource;
+        private int m_sourceBase;
+        private readonly Dictionary<string, Random> m_sources =
+            new Dictionary<string, Random>(StringComparer.OrdinalIgnoreCase);
+        private readonly object m_sourceLock = new object();
 
         public DistroRandomSource()
         {
@@ -119,10 +188,39 @@
         /// <param name="seed">New seed.  Seed can be set to null to force unique random numbers that are different on every invocation.</param>
         public void Reset(int? seed)
         {
-            m_seed = seed;
-            // The second argument makes the MathNet source thread-safe. StandardSource is null
-            // until Reset, so every sample method here throws before the first Reset.
-            StandardSource = !m_seed.HasValue ? new SystemRandomSource(true) : new SystemRandomSource(m_seed.Value, true);
+            lock (m_sourceLock)
+            {
+                m_seed = seed;
+                m_sourceBase = m_seed.HasValue ? m_seed.Value : new Random().Next();
+                // Named sources belong to the previous seed and are derived again on next use.
+                m_sources.Clear();
+                // The second argument makes the MathNet source thread-safe. StandardSource is null
+                // until Reset, so every sample method here throws before the first Reset.
+                StandardSource = !m_seed.HasValue ? new SystemRandomSource(true) : new SystemRandomSource(m_seed.Value, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns an independent, thread-safe MathNet source for the named channel, seeded from the model seed
+        /// and the name in the same way as <see cref="RandomServer.GetChannel"/>.  Names ignore case; a null or
+        /// empty name returns StandardSource.  Returns null until Reset is first called.
+        /// </summary>
+        public Random GetSource(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return StandardSource;
+
+            lock (m_sourceLock)
+            {
+                if (StandardSource == null) return null;
+
+                Random source;
+                if (!m_sources.TryGetValue(name, out source))
+                {
+                    source = new SystemRandomSource(RandomServer.DeriveSeed(m_sourceBase, name), true);
+                    m_sources[name] = source;
+                }
+                return source;
+            }
         }
 
         public static DistroRandomSource Instance = new DistroRandomSource();
